Identifying a touchline or scrip-info record currently means unmarshalling the whole message, including a fresh byte array for every text field, even when the consumer only wants to see which instrument it is and then drops it. On a busy feed that is a lot of wasted work and garbage. Callers should be able to get FTCode from either raw record, and MsgSequenceNo from a raw touchline, through static ReadFTCode and ReadMsgSequenceNo on the message structs. The values must equal what full unmarshalling puts in those fields, and the binary layouts must stay exactly as they are.

The message structs can only be consumed whole today. To learn FTCode, a consumer has to have the marshaller convert the complete record, and each ByValArray field then gets a newly allocated array of its SizeConst length. In the touchline, Source takes offsets 4-24, Symbol 25-50 and Tenor 59-79, so one conversion creates arrays of 21, 26 and 21 bytes. If the consumer then finds that it does not need the instrument, or has already seen that MsgSequenceNo, all of that work is thrown away.

The layout already contains what a cheaper path needs. Pack = 1 means there are no gaps, so the position of a field follows from the sizes before it. In scrip info, the detail begins immediately after the header and FTCode is the first field of the detail. In the touchline, FTCode also comes directly after the header, and MsgSequenceNo occupies bytes 80-83 counted from the end of the header. Only the header size is missing, and I can take that from Marshal.SizeOf on tagInfoFeedMsgHeader instead of writing a number that could go stale.

I therefore want static readers on the two message structs that take the raw buffer and the start of the record, and pick out four bytes with BitConverter.ToInt32. That call accepts an unaligned index, which matters in a packed layout. The header size goes into a static readonly field, so the marshaller is asked for it when the type is initialised and not on every message. After that, a read costs an addition and a small conversion, with no array and no struct created.

The more ambitious choice is to turn the byte arrays into fixed inline buffers, so that a whole message could be copied as one block. I reject it because Source, Symbol and Tenor are public byte[] fields, and code that assigns or passes them would stop compiling or behave differently. Reusing arrays between messages is also unattractive, because copies of a struct share their array references and a refill would overwrite a message that someone still holds. Reading single key fields leaves every existing field alone.

Byte order needs care. The touchline's integers go through IPAddress.NetworkToHostOrder after unmarshalling, for example BidPrice and NetChange, and FTCode and MsgSequenceNo probably do too. The readers must not convert, because their promise is to return what the unmarshalled field holds. A caller applies the same conversion to either value, and the comments should say so.

Take a record whose four FTCode bytes are 00 00 30 39, on a little-endian machine. Full unmarshalling puts 959447040 in FTCode, and NetworkToHostOrder turns that into 12345. ReadFTCode returns the same 959447040 without building the rest of the message. For a touchline with 00 00 00 07 at bytes 80-83 after the header, the MsgSequenceNo field holds 117440512 today, ReadMsgSequenceNo returns 117440512, and both become 7 after conversion.

The static fields and constants do not belong to an instance, so the marshaller ignores them. Marshal.SizeOf on tagInfoFeedGeneralFeedScripInfo, which sizes a record buffer elsewhere in the program, therefore gives the same result as before. A buffer that ends before the requested four bytes makes BitConverter throw an argument exception. A record cut off later than that still yields its key, so a reader is no substitute for checking the record length. Existing callers gain nothing until they call the readers before unmarshalling, and where that pays off still has to be checked in each consumer.

A test should marshal a scrip-info and a touchline value with distinct integers into a buffer and check that each reader returns the corresponding field. It should repeat this with a record that starts at a non-zero index, because forgetting the start argument would go unnoticed at zero. It should also compare the MsgSequenceNo position with Marshal.OffsetOf for the touchline, so that a later change to an earlier field cannot silently leave the offset of 80 wrong. Finally, it should cover a buffer that is too short.

@@ -19,6 +19,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagInfoFeedGeneralFeedScripDetail
     {
+        /// <summary>
+        /// Byte offset of FTCode within the detail, used by the scrip-info message's ReadFTCode. A
+        /// constant is not an instance field, so it takes no space in the layout.
+        /// </summary>
+        internal const int FTCodeOffset = 0;
         public Int32 FTCode;     /// int
 	    /// <summary>
 	    /// Each ByValArray is stored inline as exactly SizeConst single bytes, and unmarshalling
@@ -148,6 +153,21 @@
         /// </summary>
         public tagInfoFeedMsgHeader InfoFeedMsgHeader; 
         public tagInfoFeedGeneralFeedScripDetail ScripDetail;
+
+        /// <summary>
+        /// Marshalled header size, looked up once. Static fields are not part of the layout.
+        /// </summary>
+        private static readonly int g_nHeaderSize = Marshal.SizeOf(typeof(tagInfoFeedMsgHeader));
+
+        /// <summary>
+        /// Reads ScripDetail.FTCode from the raw record that starts at f_nRecordStart, without
+        /// unmarshalling the message. The value is in the record's own byte order, exactly as the
+        /// unmarshalled field would hold it.
+        /// </summary>
+        public static Int32 ReadFTCode(byte[] f_btBuffer, int f_nRecordStart)
+        {
+            return BitConverter.ToInt32(f_btBuffer, f_nRecordStart + g_nHeaderSize + tagInfoFeedGeneralFeedScripDetail.FTCodeOffset);
+        }
     }
 
 
@@ -172,6 +192,11 @@
         public Int32 MaturityDate;  /// int
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21, ArraySubType = UnmanagedType.U1)]
         public byte[] Tenor;    /// char[21]
+        /// <summary>
+        /// Byte offset of MsgSequenceNo from the end of the header, used by ReadMsgSequenceNo. It
+        /// must change if any field between the header and MsgSequenceNo changes size.
+        /// </summary>
+        private const int MsgSequenceNoOffset = 80;
         public Int32 MsgSequenceNo; /// int
         /// <summary>
         /// Counting from the end of the header, FTCode is 0-3, Source 4-24, Symbol 25-50,
@@ -207,6 +232,28 @@
         public Int32 OpenInterest;  /// int
         public Int32 PrevOpenInterest;  /// int
         public Int32 LastUpdateTime;    /// int
+
+        /// <summary>
+        /// Marshalled header size, looked up once. Static fields are not part of the layout.
+        /// </summary>
+        private static readonly int g_nHeaderSize = Marshal.SizeOf(typeof(tagInfoFeedMsgHeader));
+
+        /// <summary>
+        /// Reads FTCode, the first field after the header, from the raw record that starts at
+        /// f_nRecordStart. No byte-order conversion is done, as with the unmarshalled field.
+        /// </summary>
+        public static Int32 ReadFTCode(byte[] f_btBuffer, int f_nRecordStart)
+        {
+            return BitConverter.ToInt32(f_btBuffer, f_nRecordStart + g_nHeaderSize);
+        }
+
+        /// <summary>
+        /// Reads MsgSequenceNo from the raw record in the same way as ReadFTCode.
+        /// </summary>
+        public static Int32 ReadMsgSequenceNo(byte[] f_btBuffer, int f_nRecordStart)
+        {
+            return BitConverter.ToInt32(f_btBuffer, f_nRecordStart + g_nHeaderSize + MsgSequenceNoOffset);
+        }
     }
 
 }
